Hover-blade drive ignores the ground under the machine. Throttle and strafe push straight along the camera or body direction, so on a hillside part of the push goes into the slope when climbing and away from it when descending, and in alt mode a dipped nose drives the machine into level ground. Drive should follow the surface below the blades in both modes, keeping its heading and strength. Cliff-like ground, steeper than about 60 degrees, must not turn drive into a wall climb, and drive during a jump should stay as it is today.

Drive starts in CalculateAltitudeForcesAndTorque, which checks that the active scale is above zero and then picks one of two methods by mode. CalculateSideForce multiplies the body's forward axis by z and its negative right axis by w. CalculateVerticalForce multiplies the tracker's target forward by z and its target right by x. Each hands the product directly to ApplyAltitudeForce. Nothing in between looks at the ground, so the direction of the push depends only on where the camera or the body points.

The information needed is already at hand. Each blade's raycast fills a hitInfo, and a raycast hit carries the surface normal. What reaches the per-tick state, though, is only the ground scalar and the distance, through AccumulateGround. The slope is measured for every blade on every tick and then never reaches the code that chooses the drive direction.

A slope of 30 degrees rising along +z shows the effect. Its normal is about (0, 0.866, -0.5). In camera mode with a level target forward of (0, 0, 1) and z at 1, the present lines pass (0, 0, 1) to ApplyAltitudeForce. The part of that vector pointing into the surface is 0.5, half the push. Reverse the input and the same half pulls the machine off the slope, leaving the hover force to correct it after the fact.

Alt mode has its own variant on flat ground. With the nose dipped 20 degrees, the body's forward axis is about (0, -0.342, 0.94), and that goes through unchanged, so a third of the throttle presses the machine down. When the body already lies parallel to the slope the axis is right, but that is luck of posture and not something the drive step ensures.

I want one ground normal per machine per tick, built in AccumulateGround from the blades that already count as grounded. Weighting each normal by its ground scalar lets a blade close to the surface say more than one near the end of its range. With one blade over level ground at scalar 1 and another over the 30 degree slope at scalar 0.5, the sum is about (0, 1.433, -0.25), a slope of roughly 10 degrees. That is a sensible reading for a machine straddling the foot of a hill, and it avoids the snap I would get from picking a single blade.

The sum does not need normalizing. Laying a direction on a plane only needs the ratio between the normal's components, so the length drops out. It does need clearing each tick along with roll scale, active scale and air time, otherwise old slopes would linger in it. It belongs next to those resets in the state.

The obvious way to lay the direction on the surface is a perpendicular projection onto the plane, but that bends the heading when a machine crosses a slope diagonally. Take a normal of about (0.354, 0.866, 0.354) and a direction of (1, 0, 0). The projection gives about (0.875, -0.306, -0.125), which swings the push some 8 degrees to the side. A player holding forward would feel that as drift. I therefore keep x and z as they are and solve only for the y that puts the vector in the plane. The same input then becomes (1, -0.408, 0) before rescaling, with its heading intact.

After that I restore the original length. For the first example the new lines compute y as 0.5 / 0.866, about 0.577, and rescale to (0, 0.5, 0.866). Its length is still 1, so ApplyAltitudeForce receives a vector as long as the one it receives today and only the direction differs. I use the incoming vector's own magnitude instead of assuming it is a unit vector, because the tracker's directions are probably unit length but this step has no need to depend on that.

Turning the axis by the rotation from world up to the ground normal was another candidate. It works for a level camera direction, but in alt mode a body already parallel to the slope would be tilted a second time. Solving for y has no such problem: a vector already in the plane comes back unchanged, whichever mode produced it.

Steep ground needs a limit. A downward ray that grazes a cliff reports a nearly horizontal normal, and following it would turn full throttle into lift. Only normals with y of at least 0.5, which is 60 degrees, go into the sum. A blade over something steeper still adds to roll scale and active scale as before; it just has no say in the slope. If no blade offers a usable normal, the sum stays zero and the direction passes through untouched, which is today's behaviour. The same cutoff keeps the division safe, since every contribution has a positive y.

Jumping is the other exception. CalculatePitchYaw runs before the drive step and probably sets the vertical speed itself while a jump is active, so a vertical share from drive would interfere with it. While IsJumping holds, the direction is left alone. This makes the call order in Process matter in one more way, so the comment there should say so.

Both modes need the same treatment on both axes, so applying it inside the two existing methods would mean four call sites that have to stay in step. The methods differ only in their axes and in which input strafes, with a negated right axis in alt mode. I prefer to choose those three values once and share the dead zone and force calls. The strict 0.1 comparison stays. One side effect is that the tracker's two directions are now fetched in camera mode even when the stick is idle; they are probably plain reads, though that is worth checking.

There is one odd posture. If an alt mode machine stands exactly on its nose, forward has no horizontal part, the level-ground result is zero, and normalized returns zero, so there is no forward thrust. That seems acceptable, because no heading along the ground exists there. I leave the friction, turn and lean calls in Process alone: the complaint is about where the throttle pushes, and changing how a coasting machine slows down is a separate decision.

Tests should fix the direction handed to the force step. A level machine over level ground must get what it gets now. The 30 degree case must give (0, 0.5, 0.866), the diagonal case must keep its x to z ratio, and a dipped nose over flat ground must give a level push. Alt mode strafe should keep its sign. A slope beyond the cutoff, and any slope during a jump, must leave the direction as it came in.

@@ -5,7 +5,8 @@
  * refreshes that state from the machine's group of HoverNode2 structs. For each blade it raycasts
  * to the ground and applies vertical spring and damping force at the blade's force point. It then
  * applies body-wide jump, drive, lateral friction, turn and lean forces, using body axes in alt
- * mode and the camera tracker's directions otherwise.
+ * mode and the camera tracker's directions otherwise. Drive is laid along the averaged slope of
+ * the ground under the blades, so it neither digs into a hillside nor pulls away from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         if (walkingEventCount > 0)
         {
           // These run after the loop because they read the totals that AccumulateGround built: air
-          // time for the jump, active scale for drive, roll scale for turning.
+          // time for the jump, active scale and ground normal for drive, roll scale for turning.
+          // The jump step also comes before drive, which reads the jump flag it sets.
           CalculatePitchYaw(ref root);
           CalculateAltitudeForcesAndTorque(ref root);
           CalculateDirectionalDampening(ref root);
@@ -242,9 +244,11 @@
           clampStart,
           clampStart * 2f,
           hoverInfoEntity.distanceToGround);
+    // On a miss the normal is zero and the scalar is 0, so the blade has no say in the slope.
     data.AccumulateGround(
       hoverInfoEntity.validGroundScalar,
-      hoverInfoEntity.distanceToGround);
+      hoverInfoEntity.distanceToGround,
+      hitInfo.normal);
   }
 
   private void CalculatePitchYaw(ref HoverBladeState data)
@@ -372,36 +376,55 @@
   private void CalculateAltitudeForcesAndTorque(ref HoverBladeState data)
   {
     // Active scale counts blades with ground under them. With none, drive input is ignored.
-    if (data.GetActiveScale() > 0f)
-    {
-      if (data.IsAltMode())
-        CalculateSideForce(ref data);
-      else
-        CalculateVerticalForce(ref data);
-    }
-  }
-
-  private void CalculateSideForce(ref HoverBladeState data)
-  {
+    if (data.GetActiveScale() <= 0f)
+      return;
     Vector4 vehicleInput = data.GetInput();
-    // Alt mode: z drives along the body's forward axis and w strafes along negative right, each
-    // with a 0.1 dead zone.
+    Vector3 forwardDir;
+    Vector3 sideDir;
+    float sideInput;
+    if (data.IsAltMode())
+    {
+      // Alt mode: z drives along the body's forward axis and w strafes along negative right.
+      forwardDir = data.GetForwardAxis();
+      sideDir = -data.GetRightAxis();
+      sideInput = vehicleInput.w;
+    }
+    else
+    {
+      // Camera mode: z drives along the tracker's target forward and x along its target right.
+      forwardDir = PlayerControls.GetTargetForward();
+      sideDir = PlayerControls.GetTargetRight();
+      sideInput = vehicleInput.x;
+    }
+
+    // Both axes have a 0.1 dead zone. The direction is aligned before the input scales it, so
+    // reversing the input gives the exact opposite push along the same slope.
     if (Mathf.Abs(vehicleInput.z) > 0.1f)
-      ApplyAltitudeForce(ref data, data.GetForwardAxis() * vehicleInput.z);
-    if (Mathf.Abs(vehicleInput.w) <= 0.1f)
-      return;
-    ApplyAltitudeForce(ref data, -data.GetRightAxis() * vehicleInput.w);
-  }
-
-  private void CalculateVerticalForce(ref HoverBladeState data)
-  {
-    Vector4 vehicleInput = data.GetInput();
-    // Camera mode: z drives along the tracker's target forward and x along its target right.
-    if (Mathf.Abs(vehicleInput.z) > 0.1f)
-      ApplyAltitudeForce(ref data, vehicleInput.z * PlayerControls.GetTargetForward());
-    if (Mathf.Abs(vehicleInput.x) <= 0.1f)
-      return;
-    ApplyAltitudeForce(ref data, vehicleInput.x * PlayerControls.GetTargetRight());
+      ApplyAltitudeForce(ref data, AlignToGround(ref data, forwardDir) * vehicleInput.z);
+    if (Mathf.Abs(sideInput) > 0.1f)
+      ApplyAltitudeForce(ref data, AlignToGround(ref data, sideDir) * sideInput);
+  }
+
+  /// <summary>
+  /// Tilts a drive direction so that it runs along the ground under the blades. The horizontal
+  /// heading and the length stay the same; only the climb angle changes.
+  /// </summary>
+  private Vector3 AlignToGround(ref HoverBladeState data, Vector3 dir)
+  {
+    // A jump sets the vertical speed itself, so drive must not add a climb of its own meanwhile.
+    if (data.IsJumping())
+      return dir;
+    Vector3 groundNormal = data.GetGroundNormal();
+    // Zero means no blade has ground shallow enough to follow. Any usable normal has a positive
+    // y, which also makes the division below safe.
+    if (groundNormal.y <= 0f)
+      return dir;
+    // Only y is solved for, because a perpendicular projection would bend the heading sideways
+    // when the machine crosses a slope diagonally. Example: normal (0, 0.866, -0.5) and
+    // direction (0, 0, 1) give y 0.577, which rescales to (0, 0.5, 0.866).
+    float climb = -(groundNormal.x * dir.x + groundNormal.z * dir.z) / groundNormal.y;
+    Vector3 alongGround = new Vector3(dir.x, climb, dir.z);
+    return alongGround.normalized * dir.magnitude;
   }
 
   private void ApplyAltitudeForce(ref HoverBladeState data, Vector3 dir)
@@ -657,6 +680,10 @@
     private float _jumpProgress;
     private float _maxHoverHeight;
     private float _airTime;
+    // Lowest y of a surface normal that drive may follow. 0.5 is a slope of 60 degrees; anything
+    // steeper is treated as a wall and would otherwise turn throttle into lift.
+    private const float MinDrivableNormalY = 0.5f;
+    private Vector3 _groundNormal;
     private bool _altMode;
     private AnalogInputSource _inputSource;
     private float _carryHeight;
@@ -1004,6 +1031,20 @@
     private void SetAirTime(float airTime)
     {
       _airTime = airTime;
+    }
+
+    /// <summary>
+    /// Sum of the ground normals under the blades, weighted by ground scalar. It is not unit
+    /// length, so only its direction is meaningful. Zero when no blade has drivable ground.
+    /// </summary>
+    public Vector3 GetGroundNormal()
+    {
+      return _groundNormal;
+    }
+
+    private void SetGroundNormal(Vector3 groundNormal)
+    {
+      _groundNormal = groundNormal;
     }
 
     public bool IsAltMode()
@@ -1055,6 +1096,7 @@
       SetRollScale(0f);
       SetActiveScale(0f);
       SetAirTime(0f);
+      SetGroundNormal(Vector3.zero);
     }
 
     private void SetHoverData(int count, HoverNode2[] entities)
@@ -1084,13 +1126,17 @@
       }
     }
 
-    internal void AccumulateGround(float gardScalar, float distanceToGround)
+    internal void AccumulateGround(float gardScalar, float distanceToGround, Vector3 groundNormal)
     {
       // Only blades with some ground add to roll scale and to the active count.
       if (gardScalar > 0f)
       {
         SetRollScale(GetRollScale() + gardScalar);
         SetActiveScale(GetActiveScale() + 1f);
+        // The weight lets blades close to the ground decide the slope. A blade over a wall still
+        // counts as grounded above, but its normal is left out.
+        if (groundNormal.y >= MinDrivableNormalY)
+          SetGroundNormal(GetGroundNormal() + groundNormal * gardScalar);
       }
 
       // Dividing each distance by the node count makes air time the mean distance. Example: 1 and
